When one of these end-to-end info tests times out or trips over a reflected name, the failure says very little. A timeout prints only the screen dump, with no word of which wait ran out or why. A mistyped method or field name ends in a bare null reference. A missing picture code ends in a bare missing-key error. Start cannot tell a network that never connected from a home page that never showed.

Failures should name the wait that expired, the caller's line, the relevant state and the member that was missing. The assertions and the outcome of passing runs must stay as they are.

Today Pump runs at most 500 frames and then calls Assert.True(done(), EngineHost.Dump()). When it fails, the message is the whole screen dump and nothing else. Every test calls Pump several times. The forum test alone waits for the password prompt, the wrong-password error, the picture-code panel and the signed-in user line twice. A timeout in that test says neither which of those waits it was nor which condition failed. The stack trace points into Pump, not at the caller, because the condition is a lambda that the frame loop evaluates.

Start is the worst case. Its condition joins two facts with &&: the app network is connected, and the dump contains the home page text. When that wait times out, the dump may show the home page, which means the connection was the missing half. It may not show it, and then either half could be at fault. Nothing in the message says which. Start also creates a new temporary data folder on every call. When something on the client side goes wrong, that folder is the first thing to inspect, but its path is never reported.

The reflection helpers fail just as silently. Click calls GetType().GetMethod(strMethod) and invokes the result. The header comment warns that these names must match the game's windows exactly. A name that drifted, or a typo such as "BtnPreClik", makes GetMethod return null and Invoke throw a NullReferenceException. That exception names neither the type nor the method. Field does the same with GetField. Its cast to T throws an InvalidCastException that names the types but not the field. The forum test reads m_StrSession and s_Sessions through two more chained GetField calls. It then indexes codes[strSession], which throws a plain KeyNotFoundException, or an ArgumentNullException when the session is null. The login dialog is found with FindObjectOfType(EngineHost.FindType("GuiPassportLoginDlg")). If the dialog has not opened, that gives null, and the next Field call fails with a null reference far from the real cause.

The clean way to name each wait would be a description argument at every Pump call. That touches every call site, and the description can drift from the lambda it describes. The test project uses Directory.CreateTempSubdirectory, so it probably targets a runtime and language version that support CallerArgumentExpression. I can therefore give Pump an optional parameter marked [CallerArgumentExpression("done")], plus another marked [CallerLineNumber]. The compiler fills in the lambda's source text and the caller's line. No call site changes, and the message always matches the code. The new attribute needs using System.Runtime.CompilerServices.

For state that the expression text cannot show, Pump also gets an optional Func<string> state parameter. It sits before the two caller-info parameters, so existing one-argument calls still bind as they do now. Start passes a state function that reports the passport, the data folder, whether the network is connected and whether the home page text is in the dump. That splits the && at the moment of failure without splitting the wait itself. I reject running Start as two waits, connect first and then home page. That would give each half its own 500 frames and stretch the total limit to 1000, which loosens the check. The data folder is read from Application.persistentDataPath before CreateStart. The passport file was written to that path just before, so it is the folder this start uses.

Inside Pump, the loop counter moves out of the for statement so the message can report it. On timeout the count is always 500, but stating it spares the reader a look at the loop. done() is still evaluated exactly once after the loop, as today. The message is built only when that result is false. Building the dump, and especially calling state(), on every successful wait would cost work and could throw for no reason. The assertion remains Assert.True on the same boolean, so passing runs behave exactly as now.

An example: suppose the back button in SiteBrowsesBackAndForth never becomes visible. Today the failure text is just the screen dump. Afterwards it reads "Line N waited 500 frames for () => EngineHost.Dump().Contains("服务器将于本周三维护") && back.activeSelf", where N is the caller's line. A blank line-free "Screen:" heading and the same dump follow. For a Start timeout, a "State:" line comes in between, such as "passport nobody, data folder …, connected False, home page shown False". That line at once says the server was never reached.

In Click and Field, I first check the target with ReferenceEquals rather than !=. Unity overloads == on its objects, and a destroyed-but-present component would fail a != null test. The original code never rejected such a component, so I should not either. Click then checks the MethodInfo and fails with the full type name and the missing method name. With the typo above, the message becomes "… has no public method BtnPreClik", prefixed by the window's type name, instead of a NullReferenceException. Field checks the FieldInfo the same way. It then checks that the value is either null or a T before casting. The original cast let a null through for reference types, and some field might rightly hold null, so null must still be returned. Only a wrong type fails, now with owner, field, held type and wanted type. The message uses value?.GetType() because it is built even when the assertion passes. The comments on both helpers claim that GetMethod returns null and Invoke throws, and that the cast throws. I reword them to describe the new failures.

In the forum test, the dialog lookup splits in two. First the type is looked up and asserted, then the found component is asserted, each with its own message. The two private reflections each get an assertion that names the class and the field. The picture code is fetched with TryGetValue inside an Assert.True. On a miss, the message gives the session id, or "null", and joins the keys the service does hold. A session that was never registered and a session id that was never set then show up as different situations. strCode must start as null, because an out variable assigned only on the right side of && is not definitely assigned afterwards.

None of this loosens a check. Every wait keeps its 500-frame limit and its exact condition. Every existing assertion stays. Conditions that used to throw now fail as assertions with a message, and only when the test would have failed anyway. A quick way to check the change is to misspell one Click name and one Pump condition on purpose. The messages should then name the method, the type, the expression and the line, and the test should pass again once the names are restored.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using AppLogic;
 using Base.Passport99;
@@ -56,37 +57,63 @@
         EngineHost.SetDataFolder(Directory.CreateTempSubdirectory("info").FullName);
         // Written after SetDataFolder, so the file lands in the folder that was just set.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Passports.txt"), strPassport);
+        string strDataFolder = Application.persistentDataPath;
         EngineHost.CreateStart(typeof(AppMainScene));
-        Pump(() => Singleton<AppManager>.Instance.appNetwork.IsConnected() && EngineHost.Dump().Contains("官网首页"));
-        return AppMainScene.GetDlg(AppMainScene.EnumSubDlg.InfoDlg);
-    }
-
-    private static void Pump(Func<bool> done)
+        // Either half of the start condition can be the one that never holds, so a timeout reports
+        // both of them together with the passport and the data folder this start used.
+        Pump(() => Singleton<AppManager>.Instance.appNetwork.IsConnected() && EngineHost.Dump().Contains("官网首页"),
+            () => "passport " + strPassport + ", data folder " + strDataFolder
+                + ", connected " + Singleton<AppManager>.Instance.appNetwork.IsConnected()
+                + ", home page shown " + EngineHost.Dump().Contains("官网首页"));
+        GUIBaseWindow info = AppMainScene.GetDlg(AppMainScene.EnumSubDlg.InfoDlg);
+        Assert.True(info != null, "The main scene has no InfoDlg window after the home page appeared");
+        return info;
+    }
+
+    // Frames until done holds. The compiler fills in the condition as written at the call and the
+    // caller's line; state, when given, describes what a timeout should report besides the screen.
+    private static void Pump(Func<bool> done, Func<string> state = null,
+        [CallerArgumentExpression("done")] string strWaitingFor = null, [CallerLineNumber] int nLine = 0)
     {
         // At most 500 frames of 1/30 s each, with a 5 ms sleep between them that gives network and
         // web work time to deliver.
-        for (int i = 0; i < 500 && !done(); i++)
+        int nFrames = 0;
+        for (; nFrames < 500 && !done(); nFrames++)
         {
             EngineHost.Frame(1f / 30);
             Thread.Sleep(5);
         }
-        // On timeout the failure message is the whole screen dump.
-        Assert.True(done(), EngineHost.Dump());
+        bool bDone = done();
+        // On timeout the failure message names the awaited condition, the caller's line and the
+        // frames run, then the described state if any, then the whole screen dump. Nothing is
+        // built when the wait succeeds.
+        Assert.True(bDone, bDone ? null : "Line " + nLine + " waited " + nFrames + " frames for " + strWaitingFor + "\n"
+            + (state == null ? "" : "State: " + state() + "\n") + "Screen:\n" + EngineHost.Dump());
     }
 
     // What a button's click calls.
     private static void Click(Component target, string strMethod)
     {
         // Calls the named public parameterless method directly instead of going through the
-        // button, so the test proves only what that method does; a wrong name makes GetMethod
-        // return null and Invoke throw.
-        target.GetType().GetMethod(strMethod).Invoke(target, null);
+        // button, so the test proves only what that method does. A missing target or a wrong name
+        // fails with the type and the method asked for instead of a bare null reference.
+        Assert.True(!ReferenceEquals(target, null), "No component to call " + strMethod + " on");
+        MethodInfo method = target.GetType().GetMethod(strMethod);
+        Assert.True(method != null, target.GetType().FullName + " has no public method " + strMethod);
+        method.Invoke(target, null);
     }
 
     private static T Field<T>(Component owner, string strField)
     {
-        // Reads a public instance field by name; the cast throws if the field is not a T.
-        return (T)owner.GetType().GetField(strField).GetValue(owner);
+        // Reads a public instance field by name. A wrong name, or a value that is not a T, fails
+        // with the owner's type, the field and what it holds; a null value passes through.
+        Assert.True(!ReferenceEquals(owner, null), "No component to read " + strField + " from");
+        FieldInfo field = owner.GetType().GetField(strField);
+        Assert.True(field != null, owner.GetType().FullName + " has no public field " + strField);
+        object value = field.GetValue(owner);
+        Assert.True(value == null || value is T, owner.GetType().FullName + "." + strField + " holds a "
+            + value?.GetType().FullName + ", not a " + typeof(T).FullName);
+        return (T)value;
     }
 
     [Fact]
@@ -116,7 +143,10 @@
         // After the prompt appears and the login init thread stops, one more frame lets the dialog
         // finish opening before it is looked up by type name.
         EngineHost.Frame(1f / 30);
-        Component dlg = (Component)UnityEngine.Object.FindObjectOfType(EngineHost.FindType("GuiPassportLoginDlg"));
+        Type dlgType = EngineHost.FindType("GuiPassportLoginDlg");
+        Assert.True(dlgType != null, "No type named GuiPassportLoginDlg is loaded");
+        Component dlg = (Component)UnityEngine.Object.FindObjectOfType(dlgType);
+        Assert.True(dlg != null, "No GuiPassportLoginDlg is open after the password prompt appeared");
         InputField password = Field<InputField>(dlg, "edtPassWord");
         Button next = Field<Button>(dlg, "btnNext");
         // Next stays disabled while the password is empty.
@@ -135,11 +165,20 @@
         // The session id read from the login singleton's private field is the key into SignIn's
         // private static table, which holds the picture code the service expects; both fields are
         // read by name.
-        string strSession = (string)typeof(PassPort99Login).GetField("m_StrSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login);
-        ConcurrentDictionary<string, string> codes = (ConcurrentDictionary<string, string>)typeof(SignIn).GetField("s_Sessions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo sessionField = typeof(PassPort99Login).GetField("m_StrSession", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(sessionField != null, "PassPort99Login has no private instance field m_StrSession");
+        string strSession = (string)sessionField.GetValue(login);
+        FieldInfo codesField = typeof(SignIn).GetField("s_Sessions", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(codesField != null, "SignIn has no private static field s_Sessions");
+        ConcurrentDictionary<string, string> codes = (ConcurrentDictionary<string, string>)codesField.GetValue(null);
         // With the code field empty, Next is disabled again even though a password is filled in.
         Assert.False(next.interactable);
-        EngineHost.Type(Field<InputField>(dlg, "edtCheckCode"), codes[strSession]);
+        // A session the service holds no picture code for fails with that session and the sessions
+        // the service does hold, rather than a bare missing key.
+        string strCode = null;
+        Assert.True(strSession != null && codes.TryGetValue(strSession, out strCode),
+            "No picture code for session " + (strSession ?? "null") + "; the service holds " + string.Join(", ", codes.Keys));
+        EngineHost.Type(Field<InputField>(dlg, "edtCheckCode"), strCode);
         Assert.True(next.interactable);
         Click(dlg, "BtnNextClick");
         Pump(() => EngineHost.Dump().Contains("当前用户：player01"));
